A demand fiche is marked fully met as soon as its combined met quantity reaches its combined demand, so a surplus on one line hides another line that is still short. Because fully met fiches drop out of the fiche list, open demand gets lost. A fiche should count as fully met only when every one of its lines is.

FisDurumGuncelle adds up AMOUNT and MEETAMNT over all lines of the fiche and sets STATUS to 3 when the difference between the two sums is zero or less. The sums lose track of which line the quantity belongs to. Lines of a demand fiche probably stand for different items, so a surplus of one cannot make up for a shortage of another. The effect is more than cosmetic, since TalepFisleri leaves out STATUS 3 and the half-finished fiche disappears from that list. Production code calls this method after a demand line has received an amount, and output above the demanded quantity seems quite possible there.

Take lines of 10 and 5 with 15 and 0 met. At present both sums are 15, the difference is 0 and the fiche gets 3, although the second line has received nothing. Judged line by line, 5 is greater than 0 on the second line, so the fiche stays at 2. With 10 and 5 met, no line is short and the result is 3, the same as today.

I considered capping each line's met quantity at its demand and keeping the comparison of sums. That also works, but it still expresses a per-line question through totals. A flag that turns false at the first short line says directly what is meant. The demanded total then has no remaining use, while the met total must stay because STATUS 1 depends on it being zero. A line met beyond its demand still counts as met, and null quantities still read as zero.

The only shift in outcome is from 3 to 2, for fiches where a surplus covers a shortage. Stored statuses are corrected only when a fiche is next recalculated. The comments that describe totals need to follow the new rule. A test should pin 15 and 0 giving 2, 10 and 5 giving 3, 12 and 5 giving 3, and nothing met giving 1, including when the demand itself is zero.

@@ -1,8 +1,8 @@
 /*
  * Manages demand fiches and their lines. TalepFisiOlustur adds or updates a fiche, can give a new
  * fiche the next number, then links and saves each line. Line-level saves go through
- * BLL_TALEP_HAREKET, and FisDurumGuncelle recomputes a fiche's STATUS from the totals of its
- * lines. TalepFisleri lists fiches by day range and leaves out STATUS 3.
+ * BLL_TALEP_HAREKET, and FisDurumGuncelle recomputes a fiche's STATUS from how far each of its
+ * lines is met. TalepFisleri lists fiches by day range and leaves out STATUS 3.
  */
 using MELVEREX;
 using MELVEREX.Model;
@@ -115,22 +115,25 @@
             {
                 List<LG_001_01_DEMANDLINE> talepHareketi = new BLL_TALEP_HAREKET().GetAll(a => a.DEMANDFICHEREF == ilkTd.DEMANDFICHEREF).ToList();
 
-                // STATUS is 2 while demand is partly met, 3 when the met total reaches the
-                // demanded total, and 1 when nothing is met. The zero check runs last and wins.
-                // For lines of 10 and 5, 15 met gives 3 and 4 met gives 2. 0 met gives 1, even
-                // when the demanded total is also 0.
+                // STATUS is 2 while demand is partly met, 3 when every line is met in full, and 1
+                // when nothing is met. The zero check runs last and wins. A surplus on one line
+                // does not cover another: for lines of 10 and 5, 10 and 5 met gives 3, but 15 and
+                // 0 met gives 2. 0 met gives 1, even when the demanded amounts are also 0.
                 short fisSipDurum = 2;
 
-                double talepToplam = 0.0;
+                bool tumSatirlarKarsilandi = true;
                 double teklifToplam = 0.0;
 
                 foreach (var sh in talepHareketi)
                 {
-                    talepToplam = talepToplam + sh.AMOUNT.GetValueOrDefault();
                     teklifToplam = teklifToplam + sh.MEETAMNT.GetValueOrDefault();
+                    if (sh.AMOUNT.GetValueOrDefault() > sh.MEETAMNT.GetValueOrDefault())
+                    {
+                        tumSatirlarKarsilandi = false;
+                    }
                 }
 
-                if (talepToplam-teklifToplam<=0)
+                if (tumSatirlarKarsilandi)
                 {
                     fisSipDurum = 3;
                 }
